JumpPointParam spells out its stored layout twice: once as fourteen writes in Serialize and again as fourteen reads in Deserialize. Only a comment asks people to keep the two in step. A field added, dropped or moved on one side alone still compiles, then shifts every later read, so a jump point can load with the wrong scale, position or vehicle. The layout should be stated in one place that saving and loading both follow. Data already saved must load as it does now, newly written bytes must be identical, and callers must need no changes.

The stored form of a jump point is purely positional. Serialize calls its base and then writes fourteen values with no names or tags between them; Deserialize calls its base and reads fourteen values back, trusting that the same order was typed twice. The comment in the reading half says as much: a field inserted in only one of the two misaligns every later read. That is an accurate warning, but it is the only protection this class gives.

The compiler is little help, because most mistakes here are type-correct. Six of the first eight values are plain integers, so swapping the reads of nCopyID and nStageID gives perfectly valid code. A missing line is just as quiet: the reader carries on from the wrong offset and produces some value, or fails much later in a string or at the end of the stream, far from the line that caused it.

A concrete case shows the cost. Suppose someone adds an integer between iOpenType and vScale in Serialize only, and it holds 7. BinaryWriter emits the bytes 7, 0, 0, 0 there. Deserialize knows nothing of it, so ReadVector3 starts on those four bytes, vScale is built from the wrong data, bIsSecretDoor and goDir are both read from four bytes too early, and goPos and vehicleID are read from wherever the misread goDir ends. With a single list that mistake cannot be made, since one line both writes the integer and reads it.

So I want one method that names the fields in order and serves both directions. TransferFields takes a writer and a reader, of which exactly one is supplied: Serialize passes the writer and null, Deserialize passes null and the reader. Each line hands a field by reference to a small Transfer helper, which either writes the current value or replaces it with what it reads. The position of a line in that method then is the position of the field in the data.

The PartialSection("Serialize") attributes suggest another route: walk the tagged fields by reflection. I decide against it. The runtime does not promise that reflection returns fields in declaration order, and order is the whole contract here. It would also cost more per object, and I would be leaning on an attribute whose intended use I would still have to check. An explicit list is dull, but it is easy to read and its order is under our control.

I also considered a pair of delegates, or a small reader and writer abstraction with two implementations. Either would work, but both bring more machinery than four value types deserve. Testing whether the writer is null is a little blunt, yet it stays inside private methods with two call sites, so nobody outside has to learn the convention.

The helpers are overloads for int, bool, string and LVector3. A ref argument must match its parameter type exactly, so the compiler picks the helper from the field's declared type and no silent widening can occur. That also pairs the write with its read in adjacent lines: the int helper uses bw.Write and ReadInt32, the bool helper uses bw.Write and ReadBoolean, and vectors and strings keep going through DataUtil on both sides with the same calls as today.

The bytes must not change, so the new list keeps the existing order exactly: five integers, HeroDestPos, sOpenAni, iOpenTime, iOpenType, vScale, bIsSecretDoor, goDir, goPos, vehicleID. Take nCityGroup 3 and nSceneType 7. Today the first eight bytes after the base part are 3, 0, 0, 0, 7, 0, 0, 0, and reading them gives 3 and 7. Under the new list the first two lines make the same two Write calls and the same two ReadInt32 calls, so bytes and values agree. A true bIsSecretDoor is still one byte, written and read as a boolean.

What surrounds the field list stays where it is. The base calls still come first in both methods, and Deserialize_End still runs last, after vehicleID has been assigned, so anything it does with the loaded fields sees the same state. If the stream ends early, the fields read before that point are already assigned and the rest are not, just as now. A null writer or reader is no more acceptable than before; the class adds no new handling for it.

Callers are unaffected. ObjInfo holds a JumpPointParam and calls Overwrite, Serialize and Deserialize on it, and all three keep their signatures. The new methods are private, so nothing outside can come to depend on them, and the two public methods remain overrides that a derived class can extend as before.

Overwrite stays a separate list, and I leave it so. It copies from another object instead of a stream, and passes its vectors through a merge call, so forcing it into the same walk would muddle both jobs. It does mean a new field needs a line in two places, which is worth saying beside the field declarations where a person adding one will be looking. The header comment also has to describe the shared list, and the old remark about mirrored reads goes away because there is no longer a mirror to maintain.

A test should pin the format as well as the round trip. A round trip alone would pass even if the shared list were reordered, since both directions would move together; that is the one risk this design introduces. So I would compare the output for an object with fourteen distinct values against bytes captured from the present Serialize, then load those bytes and check every field. Distinct integers matter, because equal ones would hide a swap. Non-empty sOpenAni and goDir and a true bIsSecretDoor make sure the variable-length and one-byte values are covered too.

@@ -3,7 +3,8 @@
  * group IDs, the hero's destination, the opening animation, time and type, scale, a secret-door
  * flag, a direction and position to go to, and a vehicle. Overwrite copies every field, passing
  * vector fields through GameDataExtension.Overwrite and assigning its return value. Serialize and
- * Deserialize use one fixed order, with vectors and strings going through DataUtil.
+ * Deserialize both walk the single ordered field list in TransferFields, with vectors and strings
+ * going through DataUtil.
  */
 using System.IO;
 namespace GameData
@@ -38,6 +39,7 @@
 		public LVector3 goPos;
 		[PartialSection("Serialize")]
 		public int vehicleID;
+		// A new stored field also needs a line in Overwrite and a line in TransferFields.
 
 		public virtual void Overwrite(JumpPointParam other)
 		{
@@ -66,45 +68,60 @@
 		}public override void Serialize(BinaryWriter bw)
 		{
             base.Serialize(bw);
- 			bw.Write(nCityGroup);
-			bw.Write(nSceneType);
-			bw.Write(nCopyID);
-			bw.Write(nStageID);
-			bw.Write(nPvmGroupID);
-			// Vectors and strings go through DataUtil so that Deserialize can read them back with
-			// ReadVector3 and ReadString at the same positions.
-			DataUtil.Write(bw, HeroDestPos);
-			DataUtil.Write(bw, sOpenAni);
-			bw.Write(iOpenTime);
-			bw.Write(iOpenType);
-			DataUtil.Write(bw, vScale);
-			bw.Write(bIsSecretDoor);
-			DataUtil.Write(bw, goDir);
-			DataUtil.Write(bw, goPos);
-			bw.Write(vehicleID);
+			TransferFields(bw, null);
 		}
 
 		public override void Deserialize(BinaryReader br)
 		{
             base.Deserialize(br);
- 			nCityGroup = br.ReadInt32();
-			nSceneType = br.ReadInt32();
-			nCopyID = br.ReadInt32();
-			nStageID = br.ReadInt32();
-			nPvmGroupID = br.ReadInt32();
-			// Read order mirrors Serialize field for field; inserting a field in only one of the
-			// two would misalign every later read.
-			HeroDestPos = DataUtil.ReadVector3(br);
-			sOpenAni = DataUtil.ReadString(br);
-			iOpenTime = br.ReadInt32();
-			iOpenType = br.ReadInt32();
-			vScale = DataUtil.ReadVector3(br);
-			bIsSecretDoor = br.ReadBoolean();
-			goDir = DataUtil.ReadString(br);
-			goPos = DataUtil.ReadVector3(br);
-			vehicleID = br.ReadInt32();
+			TransferFields(null, br);
             Deserialize_End();
 		} 
+
+		// The stored layout, stated once. Serialize passes only a writer, Deserialize only a reader.
+		// The order of these lines is the order of the saved data, so moving one breaks old data.
+		private void TransferFields(BinaryWriter bw, BinaryReader br)
+		{
+			Transfer(bw, br, ref nCityGroup);
+			Transfer(bw, br, ref nSceneType);
+			Transfer(bw, br, ref nCopyID);
+			Transfer(bw, br, ref nStageID);
+			Transfer(bw, br, ref nPvmGroupID);
+			Transfer(bw, br, ref HeroDestPos);
+			Transfer(bw, br, ref sOpenAni);
+			Transfer(bw, br, ref iOpenTime);
+			Transfer(bw, br, ref iOpenType);
+			Transfer(bw, br, ref vScale);
+			Transfer(bw, br, ref bIsSecretDoor);
+			Transfer(bw, br, ref goDir);
+			Transfer(bw, br, ref goPos);
+			Transfer(bw, br, ref vehicleID);
+		}
+
+		// Each Transfer writes the value when there is a writer and otherwise reads it.
+		private static void Transfer(BinaryWriter bw, BinaryReader br, ref int value)
+		{
+			if (bw != null) bw.Write(value);
+			else value = br.ReadInt32();
+		}
+
+		private static void Transfer(BinaryWriter bw, BinaryReader br, ref bool value)
+		{
+			if (bw != null) bw.Write(value);
+			else value = br.ReadBoolean();
+		}
+
+		private static void Transfer(BinaryWriter bw, BinaryReader br, ref string value)
+		{
+			if (bw != null) DataUtil.Write(bw, value);
+			else value = DataUtil.ReadString(br);
+		}
+
+		private static void Transfer(BinaryWriter bw, BinaryReader br, ref LVector3 value)
+		{
+			if (bw != null) DataUtil.Write(bw, value);
+			else value = DataUtil.ReadVector3(br);
+		}
 
 		public JumpPointParam()
 		{
